There is no way to take back a scan during an outbound check. If the operator scans the wrong item or types the wrong count in typed-quantity mode, the line's checked count stays raised. The only fix today is clearing the whole form and rescanning the bill from the start.

Operators need three corrections that work from the keyboard, like the other F-keys:
- undo the most recent scan,
- undo every scan of the barcode in the barcode box,
- undo all scans made for the loaded bill, after a confirmation.

Counts that came from the server must never be touched. A completed check must not be undone.

Today a scan goes through AddQty. It finds the first line for the barcode whose Qty is still above ChkQty, adds the count to ChkQty, commits with AcceptChanges and rebinds the grid to dtdetail.DefaultView. Nothing in the form ever lowers ChkQty again. The only paths that touch the counts afterwards are ClrearData, which empties dtdetail entirely, and reloading the bill with Enter in the bill number box. Both throw away every scan made so far.

The weakness is sharpest in typed-quantity mode (chkQ checked). Say a line has Qty 5 and ChkQty 0, and the operator means to type 1 but types 4. ChkQty becomes 4, and only one more piece can be counted for that line. The grid now claims four pieces were checked that may not be in the box. To recover, the operator presses F10, reloads the bill and scans every line again.

In single-piece mode it is smaller but the same. Scanning a barcode twice by accident, where the bill has Qty 2 for it and only one piece is present, leaves the line looking complete.

The fix I want is a history of the scans made in this session. It needs to be precise enough to reverse exactly what AddQty did. AddQty knows the row it raised (drs0[0]), the barcode text and the count, so I record those three in a small private ScanRecord class and keep a List of them on the form.

A list rather than a stack, because the per-barcode undo needs to remove entries from the middle. I append at the point where AddQty sets flg to true, so only scans that actually changed a count are recorded. Rejected scans (unknown barcode, over-count, bill number not entered) never enter the history.

Storing the DataRow itself rather than re-selecting by barcode matters when one barcode has several lines. AddQty fills those lines in order, so re-selecting by barcode on undo could pick a different line than the one raised. Holding the row reference reverts exactly the line that was raised.

I considered a simpler approach: a reset that sets ChkQty to 0 on every line. I reject it because the loaded lines come from GetOutCheckPrintData and may already carry a non-zero ChkQty from the server. Zeroing would erase counts this form never made. Walking the history backwards and subtracting each recorded count touches only what this session added. That is also why I clamp the result at zero rather than trusting it blindly.

There are three entry points, all hung on Form_KeyDown next to the existing F-key cases, since the form has no free buttons for them. F4 undoes the last scan and puts its barcode back in txtBarCode, selected, so the operator can rescan at once. F5 undoes every recorded scan whose barcode equals the text in txtBarCode, walking from newest to oldest. F6 asks for confirmation through FrmEWMS_MessageBox, the same dialog btnFinish_Click uses for the missing waybill prompt, and then undoes everything.

All three refuse when the history is empty, with the message 没有可撤销的扫描记录. They also refuse when lblStatus reads 状态：已复核完成, showing 复核已完成 just as btnFinish_Click does. Once a check is posted, the server owns it and local counts must not drift from it.

The history has to be emptied whenever the rows it points at stop being the live lines. The first place is txtOutBillno_KeyDown, where dtdetail is replaced by retDS.Tables[0]; I clear it there, right at the assignment. The failure paths before that return without touching dtdetail, so the old history stays valid for them. The second place is ClrearData, which calls dtdetail.Clear() and so detaches every row.

ClrearData runs after a successful post in btnFinish_Click, after a reprint in btnPrint_Click and on F10. After a successful automatic finish the history is therefore empty and the label is back to 状态：, so an undo just reports there is nothing to take back. As a last guard, RevertScan skips a row whose RowState is Detached, so a stale entry can never throw.

The reverting itself mirrors AddQty. I set ChkQty, call EndEdit, then AcceptChanges and rebind grdDetail to dtdetail.DefaultView, so the grid shows the lowered count. I put the AcceptChanges-and-rebind pair in one helper and call it once per undo, not once per reverted record. The bulk undo therefore refreshes the grid a single time.

Undoing never triggers the automatic finish. That fires only from the scan handlers when no line has Qty above ChkQty, and an undo only makes lines less full.

Back to the typo example. A line has Qty 5 and ChkQty 0, and the operator types 4 instead of 1. Today ChkQty stays at 4 until the form is cleared. With the history, F4 subtracts the recorded 4, ChkQty returns to 0 and the barcode is back in the box. The operator then types 1 and ChkQty becomes 1.

For F5, suppose a barcode was scanned three times in single-piece mode against a line of Qty 3, with ChkQty 0 from the server. F5 removes all three records and the line goes back to 0. Any scans of other barcodes in between stay in the history in their original order.

The history does not help when the wrong count happens to complete the last open line. The scan handler then calls btnFinish_Click immediately, and a successful post clears the form. That path is unchanged.

If the post is refused, by the server message or by cancelling the waybill prompt, the data stays loaded and the history is intact. The operator can undo then. A bill loaded as already checked also refuses undo, because of the status label.

The second constructor wires the same Form_KeyDown handler, so the new keys exist there too. It probably does not set KeyPreview, so as with the existing F-keys they may only reach the form when no editor holds focus. I leave that as it is. The new using for System.Collections.Generic is needed for the List. I update the file header, the AddQty, ClrearData and Form_KeyDown summaries so none of them stays wrong.

A test should pin down several things. Undoing a typed count restores exactly the prior ChkQty. Undo on a barcode with two lines reverts the line that was actually raised. F5 leaves other barcodes' scans alone. F6 never lowers ChkQty below what the server delivered. A fresh Enter in the bill number box leaves nothing to undo. After a completed check, an undo changes nothing and shows 复核已完成.

@@ -1,12 +1,14 @@
 /*
  * Runs the scan check of an outbound bill before shipping. Entering a bill number loads its lines
- * and order header from the server, scanning barcodes raises each line's checked count, and when
- * every line is full the check is posted and a waybill is printed. The key handlers feed AddQty,
+ * and order header from the server, scanning barcodes raises each line's checked count (and F4 to
+ * F6 take scans back again), and when every line is full the check is posted and a waybill is
+ * printed. The key handlers feed AddQty,
  * which updates the shared dtdetail table; btnFinish_Click reads dtdetail and dtMater, calls the
  * server, then prints and clears the form. Printing goes either as a JSON request over a local
  * WebSocket to a print component or through a FastReport template sent to a configured printer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Printing;
@@ -95,6 +97,23 @@
         /// afterwards.
         /// </summary>
         private WebSocket ws = null;
+
+        /// <summary>
+        /// One counted scan: the line it raised, the barcode text as scanned and the count added.
+        /// </summary>
+        private class ScanRecord
+        {
+            public DataRow Row;
+            public string BarCode;
+            public int Qty;
+        }
+
+        /// <summary>
+        /// Scans counted into dtdetail for the loaded bill, oldest first, so they can be taken back
+        /// with F4 to F6. Emptied whenever the lines are reloaded or the form is cleared; counts that
+        /// came from the server are never in it.
+        /// </summary>
+        private List<ScanRecord> scanHistory = new List<ScanRecord>();
         public OutBillCheck()
         {
             InitializeComponent();
@@ -326,7 +345,8 @@
         }
 
         /// <summary>
-        /// Adds Qty to the first line for the scanned barcode that still has room, and returns true
+        /// Adds Qty to the first line for the scanned barcode that still has room, records the scan
+        /// in scanHistory so it can be undone, and returns true
         /// only when a count was stored. Example: a line with Qty 5 and ChkQty 3 accepts 2 (3+2=5)
         /// and rejects 3 (6 &gt; 5). When one barcode has several lines, a full line drops out of
         /// the Qty &gt; ChkQty filter, so the next one is filled.
@@ -375,6 +395,15 @@
                     dtdetail.AcceptChanges();
                     grdDetail.DataSource = dtdetail.DefaultView;
                     flg = true;
+
+                    // The row itself is kept, so an undo lowers exactly the line that was raised
+                    // even when one barcode has several lines.
+                    scanHistory.Add(new ScanRecord()
+                    {
+                        Row = drs0[0],
+                        BarCode = txtBarCode.EditValue.ToString(),
+                        Qty = Qty
+                    });
                 }
                 else
                 {
@@ -384,6 +413,149 @@
 
             }
             return flg;
+        }
+
+        /// <summary>
+        /// Refuses an undo after the check is posted or when nothing has been scanned yet.
+        /// </summary>
+        private bool CanUndoScans()
+        {
+            if (lblStatus.Text == "状态：已复核完成")
+            {
+                CommonCls.HKMessageBox.Show("复核已完成");
+                return false;
+            }
+
+            if (scanHistory.Count == 0)
+            {
+                CommonCls.HKMessageBox.Show("没有可撤销的扫描记录", "操作提示");
+                txtBarCode.Focus();
+                txtBarCode.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Subtracts one recorded scan from its line. The result never drops below zero, and a row
+        /// that no longer belongs to a table is skipped.
+        /// </summary>
+        private void RevertScan(ScanRecord rec)
+        {
+            if (rec.Row == null || rec.Row.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+
+            int chk = Convert.ToInt32(rec.Row["ChkQty"]) - rec.Qty;
+            if (chk < 0)
+            {
+                chk = 0;
+            }
+            rec.Row["ChkQty"] = chk;
+            rec.Row.EndEdit();
+        }
+
+        /// <summary>
+        /// Commits reverted counts and rebinds the grid, as AddQty does after a scan.
+        /// </summary>
+        private void RefreshDetail()
+        {
+            dtdetail.AcceptChanges();
+            grdDetail.DataSource = dtdetail.DefaultView;
+        }
+
+        /// <summary>
+        /// F4: takes back the most recent scan and puts its barcode back in the barcode box,
+        /// selected, so it can be rescanned at once.
+        /// </summary>
+        private void UndoLastScan()
+        {
+            if (!CanUndoScans())
+            {
+                return;
+            }
+
+            ScanRecord rec = scanHistory[scanHistory.Count - 1];
+            scanHistory.RemoveAt(scanHistory.Count - 1);
+            RevertScan(rec);
+            RefreshDetail();
+
+            txtBarCode.EditValue = rec.BarCode;
+            txtBarCode.Focus();
+            txtBarCode.SelectAll();
+        }
+
+        /// <summary>
+        /// F5: takes back every recorded scan of the barcode in the barcode box, newest first; scans
+        /// of other barcodes stay recorded in their order.
+        /// </summary>
+        private void UndoBarCodeScans()
+        {
+            if (!CanUndoScans())
+            {
+                return;
+            }
+
+            string barCode = Convert.ToString(txtBarCode.EditValue);
+            if (string.IsNullOrEmpty(barCode))
+            {
+                CommonCls.HKMessageBox.Show("请先输入要撤销的条码", "操作提示");
+                txtBarCode.Focus();
+                return;
+            }
+
+            bool found = false;
+            for (int i = scanHistory.Count - 1; i >= 0; i--)
+            {
+                if (scanHistory[i].BarCode == barCode)
+                {
+                    RevertScan(scanHistory[i]);
+                    scanHistory.RemoveAt(i);
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                CommonCls.HKMessageBox.Show("当前条码没有可撤销的扫描记录", "操作提示");
+                txtBarCode.Focus();
+                txtBarCode.SelectAll();
+                return;
+            }
+
+            RefreshDetail();
+            txtBarCode.Focus();
+            txtBarCode.SelectAll();
+        }
+
+        /// <summary>
+        /// F6: after confirmation, takes back every scan made for the loaded bill. Counts that came
+        /// with the lines from the server are left as they were.
+        /// </summary>
+        private void UndoAllScans()
+        {
+            if (!CanUndoScans())
+            {
+                return;
+            }
+
+            FrmEWMS_MessageBox frmJsBox = new FrmEWMS_MessageBox("1", "操作提示", "是否撤销当前出库单的全部扫描记录");
+            if (frmJsBox.ShowDialog() == DialogResult.Cancel)
+            {
+                return;
+            }
+
+            for (int i = scanHistory.Count - 1; i >= 0; i--)
+            {
+                RevertScan(scanHistory[i]);
+            }
+            scanHistory.Clear();
+            RefreshDetail();
+
+            txtBarCode.EditValue = "";
+            txtBarCode.Focus();
         }
 
         /// <summary>
@@ -459,6 +631,9 @@
                     if (retDS.Tables[0] != null && retDS.Tables[0].Rows.Count > 0)
                     {
                         dtdetail = retDS.Tables[0];
+                        // The recorded scans point at rows of the previous table, so they cannot
+                        // be undone against the new lines.
+                        scanHistory.Clear();
                         // OutStatus "2" on the first line marks a bill already checked; the label
                         // text set here is what btnFinish_Click and btnPrint_Click compare
                         // against.
@@ -805,7 +980,7 @@
         /// Resets the form for the next bill: text boxes, quantity back to 1, status label and
         /// grid. The type test is exact equality, so only controls of exactly FrmEWMS.UC.TextEdit
         /// in panelControl2 are cleared. Clear removes the rows of dtMater and dtdetail but keeps
-        /// their columns.
+        /// their columns, and the scan history is emptied with them.
         /// </summary>
         private void ClrearData(OutBillCheck outBillCheck)
         {
@@ -824,6 +999,7 @@
             this.grdDetail.DataSource = null;
             this.dtMater.Clear();
             this.dtdetail.Clear();
+            this.scanHistory.Clear();
             lblStatus.Text = "状态：";
             this.txtOutBillno.Focus();
         }
@@ -831,7 +1007,9 @@
 
         /// <summary>
         /// F1 and F2 focus the bill and barcode boxes, F3 toggles chkQ and so fires
-        /// chkQCheckedChanged, and F8 to F11 call the same handlers as the buttons.
+        /// chkQCheckedChanged, F4 undoes the last scan, F5 undoes the scans of the barcode in the
+        /// barcode box, F6 undoes all scans of the bill, and F8 to F11 call the same handlers as the
+        /// buttons.
         /// </summary>
         private void Form_KeyDown(object sender, KeyEventArgs e)
         {
@@ -859,6 +1037,21 @@
                         {
                             chkQ.Checked = true;
                         }
+                    }
+                    break;
+                case Keys.F4:
+                    {
+                        this.UndoLastScan();
+                    }
+                    break;
+                case Keys.F5:
+                    {
+                        this.UndoBarCodeScans();
+                    }
+                    break;
+                case Keys.F6:
+                    {
+                        this.UndoAllScans();
                     }
                     break;
                 case Keys.F8:
